One misbehaving analytics sink can silence the others. If a sink throws straight from its method instead of returning a failed task, the fan-out stops there: sinks after it never get the session start, session end, event or exception, and nobody waits for those already started. Sinks should be independent, since a lost crash report is worst exactly when something else is broken. In all four calls, every sink should be called in the same order whatever the others do, with every failure reported through the returned task, not thrown at the call itself.

All four methods end the same way. They allocate a `Task[]` of `services.Count`, walk the services with a hand-kept index, store what each call returns, and hand the array to `Task.WhenAll`. That works well as long as every sink reports failure through its task. `Task.WhenAll` waits for all of them, whatever their outcome, and gathers the exceptions.

The weak point is the assignment inside the loop. `tasks[i] = service.RecordEvent(analyticsEvent);` runs sink code directly on the caller's stack, and nothing surrounds it. A sink that is not an `async` method, or that checks something before its asynchronous part, can throw there. The exception leaves the loop and the method, so `Task.WhenAll` is never reached. The comment in `BeginSessionAsync` even admits that a synchronous throw stops the loop before the later services start.

Take three sinks A, B and C, where B throws an `InvalidOperationException` directly from `RecordEvent`. Under the present lines A is started and its task sits in slot 0, slots 1 and 2 stay null, and C never hears of the event. The caller gets the exception at once, while A's task is dropped. If A fails later, nobody observes it. Whether C receives an event therefore depends on its position relative to B, which is no sensible contract for independent sinks.

With the new lines, A's task goes into slot 0, a faulted task holding B's exception goes into slot 1, and C is called and fills slot 2. The combined task completes only when A and C are done, and then faults with the `InvalidOperationException`. A caller that awaits the result still catches the same exception type with the same message. It merely catches it after the other sinks have had their chance.

The cure is a `try` around each individual call, with `Task.FromException(ex)` put in the slot when the call throws. From there on a synchronous failure looks just like an asynchronous one, and `Task.WhenAll` needs no special case. Writing that `try` four times over would make the repetition worse, and one copy could easily drift from the others. So the loop moves into one private method, `FanOutAsync`, which takes the services and a delegate saying which call to make. Each public method passes its own lambda.

I consider a small `async` wrapper that simply awaits the sink's call. It would capture a synchronous throw with less code, but awaiting a task rethrows only its first exception. If a sink itself combines several operations and its task carries two exceptions, the wrapper would pass on one and lose the other. Storing the sink's own task untouched, as the present loop does, keeps all of them, so the explicit catch is the better trade.

Swallowing the failures would be another way to keep sinks apart, on the argument that analytics should never disturb the application. I decide against it. Today a sink's failure reaches the caller, and some callers probably rely on that to notice a broken setup. Keeping sinks independent of one another does not require hiding their errors, and a silent catch would make a dead sink very hard to find.

The case with two failures deserves care. Suppose A's task faults with a `TimeoutException` and B throws an `InvalidOperationException` directly. Now the caller sees only the `InvalidOperationException`, and A's failure vanishes. Afterwards the combined task holds both in service order, so a plain `await` rethrows the `TimeoutException` and the other one is available through the task's `Exception` property. That is a visible difference in which exception surfaces first, but it matches what already happens when both failures are asynchronous.

The moment of failure changes too. A caller that starts `RecordEvent` without awaiting it gets a direct throw today and will get a faulted task instead. For a method that returns a `Task` this is the normal expectation, and it is what the task asks for. The class is registered as a transient `IAnalyticsService`, so consumers hold it through the interface, and neither the signatures nor the registration needs to change. Whether any consumer wraps an unawaited call in its own `try` still has to be checked.

Cancellation needs a thought as well. If a sink throws an `OperationCanceledException` directly, `Task.FromException` produces a faulted task and not a cancelled one. Awaiting it still raises the `OperationCanceledException`, so ordinary handlers behave as before; only code that reads `IsCanceled` on the combined task could tell the two apart. Turning it into a truly cancelled task would need a cancelled token, which none of these methods accept, so I leave it.

Some things stay deliberately as they are. The early return of `Task.CompletedTask` remains in each method in front of the fan-out. Calls still start one after another, in the order of `services`, on the caller's thread, so a sink that blocks still delays the next one. Running them on the thread pool would remove that delay, but it would also change the threading every sink sees, and that is a separate decision. Every sink also still receives the same event instance, because the lambda captures the one argument, and the comment saying so stays next to it.

The comments need to follow. The sentence about a synchronous throw stopping the loop becomes false, so it goes, and the account of how failures combine moves to the shared method where it holds for all four calls. The summary at the top describes the common path and should also say that a failing sink does not keep the call from the rest. `FanOutAsync` takes an `IReadOnlyList`, since it only needs a count and an index, and that calls for the `System.Collections.Generic` import.

A test should register a sink that throws directly between two recording sinks, and run that arrangement through each of the four methods. It should assert that the call itself does not throw, that both recording sinks are called, and that awaiting the result raises the thrown exception. A second test should hold the first sink's task open and check that the combined task is incomplete until it is released. A third should combine an asynchronous fault with a direct throw and check that both exceptions are present, in service order.

@@ -2,9 +2,12 @@
  * Fans each analytics call out to every other registered IAnalyticsService implementation, which
  * it resolves from the service provider on each call. All four methods follow the same path:
  * resolve and filter the services, return a completed task if none remain, start each call in
- * turn, then return a single task that waits for them all.
+ * turn, then return a single task that waits for them all. A sink that fails, whether it throws
+ * outright or returns a faulted task, does not keep the call from the other sinks; its exception
+ * is reported through the returned task.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NorroNix.Domain.Dto;
@@ -22,6 +25,33 @@
         _serviceProvider = serviceProvider;
     }
 
+    // Starts the call on every service, in list order, and returns one task for all of them. A
+    // sink that throws before handing back a task is treated like one whose task faults: the
+    // exception takes that sink's slot, the later sinks are still started, and the ones already
+    // running are still waited for.
+    private static Task FanOutAsync(
+        IReadOnlyList<IAnalyticsService> services,
+        Func<IAnalyticsService, Task> call)
+    {
+        var tasks = new Task[services.Count];
+        for (var i = 0; i < tasks.Length; i++)
+        {
+            try
+            {
+                // The sink's own task is stored as it is, so none of its exceptions are lost.
+                tasks[i] = call(services[i]);
+            }
+            catch (Exception ex)
+            {
+                tasks[i] = Task.FromException(ex);
+            }
+        }
+
+        // If any sink failed, the combined task faults after the rest finish. It carries all the
+        // exceptions in service order, and awaiting it rethrows the first.
+        return Task.WhenAll(tasks);
+    }
+
     public Task BeginSessionAsync()
     {
         // Services are resolved on every call, not cached. The exact-type filter drops decorator
@@ -37,18 +67,7 @@
             return Task.CompletedTask;
         }
 
-        var tasks = new Task[services.Count];
-        var i = 0;
-        foreach (var service in services)
-        {
-            tasks[i] = service.BeginSessionAsync();
-            i++;
-        }
-
-        // If any call faults asynchronously, the combined task faults with those exceptions after
-        // the rest finish. A call that throws synchronously stops the loop before the later
-        // services are started.
-        return Task.WhenAll(tasks);
+        return FanOutAsync(services, service => service.BeginSessionAsync());
     }
 
     public Task EndSessionAsync()
@@ -62,15 +81,7 @@
             return Task.CompletedTask;
         }
 
-        var tasks = new Task[services.Count];
-        var i = 0;
-        foreach (var service in services)
-        {
-            tasks[i] = service.EndSessionAsync();
-            i++;
-        }
-
-        return Task.WhenAll(tasks);
+        return FanOutAsync(services, service => service.EndSessionAsync());
     }
 
     public Task RecordEvent(AnalyticsEvent analyticsEvent)
@@ -84,16 +95,8 @@
             return Task.CompletedTask;
         }
 
-        var tasks = new Task[services.Count];
-        var i = 0;
-        foreach (var service in services)
-        {
-            // Each sink receives the same event instance.
-            tasks[i] = service.RecordEvent(analyticsEvent);
-            i++;
-        }
-
-        return Task.WhenAll(tasks);
+        // Each sink receives the same event instance.
+        return FanOutAsync(services, service => service.RecordEvent(analyticsEvent));
     }
 
     public Task RecordExceptionAsync(Exception exception)
@@ -107,14 +110,6 @@
             return Task.CompletedTask;
         }
 
-        var tasks = new Task[services.Count];
-        var i = 0;
-        foreach (var service in services)
-        {
-            tasks[i] = service.RecordExceptionAsync(exception);
-            i++;
-        }
-
-        return Task.WhenAll(tasks);
+        return FanOutAsync(services, service => service.RecordExceptionAsync(exception));
     }
 }
